The change tracker buffers field assignments until they are written, but callers cannot tell what is waiting in that buffer or take any of it back. Merely reading the combined field values also copies the buffered ones into the item's own dictionary, so the values they replace are lost. Callers should be able to see whether changes are pending and for which fields, look up the value the item itself holds, and discard one pending change or all of them. The combined field values should become a snapshot that leaves the item alone. Existing reads must give the same answers.

The class is a change tracker that keeps its changes to itself. Assignments go into `_fieldValues`, the indexer prefers them over the item's values, and `Update` walks the buffer and hands every entry to the item. Nothing public says whether the buffer holds anything, which fields it covers, or what the item had before. A caller that assigns a few fields and then decides against one of them has no way back except to assign the old value again, which still leaves that field waiting to be written.

Exposing the buffer would be nearly trivial if the `FieldValues` getter were harmless, but it is not. It takes the dictionary that `_listItem.FieldValues` returns and writes every buffered value straight into it. The comment there says as much: buffered values overwrite entries in the dictionary the item returns. So a plain read destroys the only local record of what the pending value is replacing.

Take an item whose Title is "Draft", with "Final" assigned through the tracker. Under the present lines, one read of `FieldValues` sets Title to "Final" in the item's dictionary. If I only added a way to empty the buffer, the next read of `FieldValues` would still give "Final", with nothing pending to explain it. The indexer would fall through to `_listItem["Title"]`, which probably reads the same dictionary and would give "Final" too. Discarding would therefore work or fail depending on whether somebody had happened to read the combined values first.

That decides the order of the work: the getter has to stop writing into the item before a discard can mean anything. I build a new dictionary from the item's, overlay the buffer on it and return that. With the same example, the returned dictionary says "Final", the item's still says "Draft", and after discarding Title the next read gives "Draft". I pass the item's `Comparer` along so that key lookups in the copy follow the same rules as lookups in the item's dictionary.

The alternative is to remember the old value at the moment of assignment and put it back on discard. I don't like it here. It needs a second dictionary kept in step with the first, a marker for fields the item did not have at all, and a decision about what to do when the item is reloaded in between, at which point the remembered value is stale. Leaving the item's values alone means the item itself is the record, and a reload simply refreshes it.

For looking at the pending state, `HasPendingChanges` is a count check and `PendingFields` returns the names. I return a fresh list instead of the live `Keys` collection because the obvious use is to walk the names and discard some of them, and on some runtimes changing a dictionary while its keys are being enumerated throws. `IsPending` answers for a single field, and the indexer's getter uses it too, so there is one definition of what pending means. A buffered null still counts as pending, because the test is about the key and not the value.

For the value underneath, I want `TryGetItemValue` instead of a plain getter over the item's indexer. A field can be pending without being present on the item, and that is a normal case to ask about, not an error. Say Category is absent from the item and gets assigned null. Today reading `FieldValues` adds a Category key with null to the item's dictionary. Afterwards only the copy has it, `TryGetItemValue("Category", out value)` returns false, and once the change is discarded `FieldValues.ContainsKey("Category")` is false again.

The two discard methods are small. `DiscardChange` removes one key and reports whether there was anything to remove, so asking about a field with no pending change is a quiet false. `DiscardChanges` clears the buffer. Neither can reach back past `Update`: once a value has been handed to the item it is the item's value, and undoing that would mean a reload from the server. That limit deserves a comment beside the method, because the name alone could suggest more.

`Move` checks `FieldValues.ContainsKey("FileRef")` before it does anything. With a copying getter that would duplicate every field just to test one key. I ask the buffer and the item's dictionary directly instead. The answer is the same: the key is in the combined view exactly when it is in one or the other. A FileRef that has been assigned but not written still lets `Move` carry on, as it does now.

Existing callers use `FieldValues` for `ContainsKey` tests and for fetching a value by internal name, and both give the same results from a copy. What does change is that the returned dictionary is no longer the item's own. Writing into it does not affect the item, and one that is held on to does not follow later assignments or a reload. It still has to be checked that no other code reads the raw `ListItem` directly and counts on pending values having leaked into it, though that would be a fragile thing to depend on.

There is a cost, since each read of the property now allocates a dictionary the size of the item's. A field class that checks for a key and then fetches the value pays it twice. For list items with an ordinary number of columns that is probably small beside the requests around it, so I leave those callers alone. The copy is also shallow: an array or lookup object stored as a field value is still shared with the item, so changing it in place still shows through.

Tests should pin down the interplay more than the individual members. The important one assigns a field, reads `FieldValues`, discards the field and expects the item's value from both the indexer and a new read of `FieldValues`. Beyond that I would cover a field that exists only in the buffer, a pending null, discarding while walking `PendingFields`, and `HasPendingChanges` turning false after `Update`. A last case should confirm that discarding one field leaves another pending and that `Update` then writes only the remaining one.

@@ -1,8 +1,9 @@
 /*
  * Wraps a CSOM ListItem and buffers field assignments in _fieldValues until Update writes them all
  * to the item and clears the buffer. Reads through the indexer and FieldValues see buffered values
- * in place of the item's. Move relocates the item's file and runs a request on the context
- * immediately.
+ * in place of the item's, but never write them into the item. Until Update, pending changes can be
+ * listed, compared with the value the item itself holds, and discarded, one field at a time or all
+ * at once. Move relocates the item's file and runs a request on the context immediately.
  */
 using System.Collections.Generic;
 using Syrilix.Common;
@@ -26,16 +27,25 @@
         {
             get
             {
-                var fieldValues = _listItem.FieldValues;
+                // The item's dictionary is copied, because writing pending values into it would lose
+                // the values they replace, and a discarded change would still show up in reads.
+                var itemValues = _listItem.FieldValues;
+                var fieldValues = new Dictionary<string, object>(itemValues, itemValues.Comparer);
 
-                // Buffered values overwrite entries in the dictionary the item returns, so pending
-                // changes show up here and keys exist only in the buffer are added.
+                // Buffered values overwrite entries in the copy, so pending changes show up here and
+                // keys that exist only in the buffer are added.
                 foreach (var pair in _fieldValues)
                     fieldValues[pair.Key] = _fieldValues[pair.Key];
 
                 return fieldValues;
             }
         }
+
+        // True while at least one assigned value has not been written to the item by Update.
+        public bool HasPendingChanges => _fieldValues.Count > 0;
+
+        // The names are copied into a new list, so that changes can be discarded while walking them.
+        public IReadOnlyCollection<string> PendingFields => new List<string>(_fieldValues.Keys);
 
         public int Id => _listItem.Id;
         public File File => _listItem.File;
@@ -44,6 +54,20 @@
         public void DeleteObject()
         {
             _listItem.DeleteObject();
+        }
+
+        // Drops the pending change of one field, so that reads see the item's value again. Returns
+        // false if the field has no pending change.
+        public bool DiscardChange(string key)
+        {
+            return _fieldValues.Remove(key);
+        }
+
+        // Drops all pending changes. Values that an earlier Update has already handed to the item
+        // are not taken back.
+        public void DiscardChanges()
+        {
+            _fieldValues.Clear();
         }
 
         public void Update()
@@ -59,7 +83,7 @@
         public object this[string key]
         {
             // A pending value wins over the item's value, even if that value is null.
-            get => _fieldValues.ContainsKey(key)
+            get => IsPending(key)
                 ? _fieldValues[key]
                 : _listItem[key];
 
@@ -72,6 +96,20 @@
             }
         }
 
+        // A field assigned null is pending as well, since only the key is tested.
+        public bool IsPending(string key)
+        {
+            return _fieldValues.ContainsKey(key);
+        }
+
+        // Gives the value the item itself holds, whether or not a change is pending for the field.
+        // Returns false if the item has no value for it, as with a field that exists only in the
+        // buffer.
+        public bool TryGetItemValue(string key, out object value)
+        {
+            return _listItem.FieldValues.TryGetValue(key, out value);
+        }
+
         public void Move(string targetPath)
         {
             var clientContext = (ClientContext) _listItem.Context;
@@ -79,7 +117,9 @@
             // An Id of -1 returns early, as does an item whose values lack FileRef.
             if (Id == -1)
                 return;
-            if (!FieldValues.ContainsKey("FileRef"))
+            // The buffer and the item are asked directly, as FieldValues would copy all values just
+            // to test one key.
+            if (!IsPending("FileRef") && !_listItem.FieldValues.ContainsKey("FileRef"))
                 return;
             
             // This reads through the indexer, so a FileRef assigned but not yet written counts as
